When someone attaches several photos to a public problem report and one fails, the whole upload is lost: earlier photos are already in document storage but never appear on the report, later ones are never tried, and sending everything again stores the good files twice.

Every photo that can be stored should end up on the report, whatever happens to the others. If only some succeed, the caller should still get an InvalidOperationException, now saying how many were saved and which photos, by name and position as sent, need sending again. If none succeeds, the first photo's own error should surface as today.

The method treats a batch of photos as a single unit when it writes to the database, but not when it writes to document storage. Inside the loop each file is uploaded separately, its stored URL is read back, and a DmsProblemReportPhoto is handed to the context. Only after the loop does SaveChangesAsync run, once, for all the rows together. The existing comment above that save says as much: a throw during the loop reaches no save in this method.

That asymmetry is the problem. By the time the second file goes wrong, the first is already in storage, and nothing takes it back out. Its row, however, exists only in memory and disappears with the request. The report shows no photo, storage keeps a file that no photo row points to, and the files after the failing one are not attempted. The person at the other end gets an error about one picture and has no way to know what became of the rest.

Take a.jpg, b.jpg and c.jpg, where b.jpg comes back without a URL. Under the present lines a.jpg is uploaded and queued, b.jpg throws "Poza a fost incarcata fara URL.", c.jpg is never tried, and no row is written. Sending the three again uploads a.jpg a second time. What I want instead is that a.jpg and c.jpg are on the report after the first call, and that the error says only b.jpg has to be sent again.

One way out would be to delete the already stored files when a later one fails, making the batch truly all or nothing. I decide against it. It needs a removal operation in document management whose behaviour I would have to check first, the removal can itself fail, and it throws away good photos that the citizen has already spent time sending. Keeping what worked suits the situation better than undoing it.

A smaller step would be to move the save into the loop and leave everything else alone. That rescues the photos before the failing one, but c.jpg is still never tried and the error still does not say what was kept. A person who sees a plain failure sends the whole set again, and the duplicates return. So the loop has to go on past a failure, and the final error has to carry enough to retry precisely.

I therefore separate storing one photo from deciding what a failure means for the batch. The body of the present loop becomes a local function, StorePhotoAsync, which uploads one file and returns the row that describes it rather than adding it to the context. It stays a local function because it needs the report folder, the uploader and the report id, which are already in scope there, and passing them all to a separate method would add parameters without making anything clearer.

Writing the row gets its own small function, SavePhotoRowAsync, which adds the row and saves immediately. The delicate part is a save that fails. The row would stay tracked in the Added state, and the next photo's save would try to insert it again, so one bad row would drag down every photo after it. Setting the entry to Detached before rethrowing keeps the failure confined to its own photo. The cost is one database round trip per photo instead of one per batch, which is small next to the upload itself.

The new loop catches Exception rather than a narrower type. The failures that matter come from different places: the method's own InvalidOperationException, whatever the storage client throws, and database errors. All of them mean the same thing here, namely that this photo is not on the report. Nothing is swallowed, because each exception is kept with its file and every path with a failure ends in a throw.

If every file fails, the partial message would only hide the cause, so I rethrow the first recorded exception through ExceptionDispatchInfo, which preserves its type, its message and its stack trace. A single-photo upload that fails therefore gives the caller exactly the exception it gets now. The one difference for a larger batch is that the remaining files are attempted first, so a full storage outage takes longer to report. I accept that, since the alternative is guessing from one error whether the next file would work.

When some files succeed and some fail, I throw InvalidOperationException, the type this code already uses for a photo stored without a URL. Returning the photo list instead would look like complete success, and a caller would have to compare counts to notice the loss. The original exceptions travel along in an AggregateException as the inner exception, so the cause of each failure remains available for diagnosis. For the three files above the message reads "Au fost salvate 2 din 3 poze. Nu au putut fi incarcate: b.jpg (poza 2). Reincarcati doar pozele enumerate."

A file name alone is not enough to identify a photo, because phone browsers often give every camera picture the same name. That is why I include the position too, and it must be the position in the list the caller sent. The method reassigns files after dropping null and empty entries, so I keep a reference to the original list before that happens. With an empty file followed by two files both called image.jpg, where the last one fails, the message says 1 of 2 photos was saved and names "image.jpg (poza 3)". The position counts the empty entry, while the totals cover only files that were really attempted.

Some loose ends remain by design. A photo whose file is stored but whose row cannot be written, or which comes back without a URL, still leaves its own file behind in storage, and retrying it uploads it again. That is now limited to the photo that failed. It also still has to be checked whether document management shares this scoped database context. If it does, and a failure inside it leaves broken entities tracked, later saves in the same request could fail as well; they would then be reported as failed photos, not lost silently.

The public signature does not change, and the service is registered as scoped behind IProblemReportingService, so callers compile as before and a fully successful upload still returns the result of GetPhotosAsync. The opening description of the method says that rows are saved once at the end, which stops being true, so it needs new wording along with the comment above the old save.

A test should use a document management fake that fails for a chosen file. With the middle one of three failing, it should find two photo rows in the database, three upload attempts, and an InvalidOperationException naming the second photo. A second case should make every upload fail and check that the first file's own exception arrives unwrapped with no rows written. A third should make one row save fail and verify that the following photo is still saved, since that is what the detaching protects. The mixed list with an empty file and repeated names is worth pinning too, because the position is easy to compute from the wrong list.

@@ -2,14 +2,17 @@
  * Uploads photos to a public problem report and returns the report's photo list. It filters out
  * empty files, checks that the report exists, is email-validated and belongs to a category that
  * allows photos, then finds a user of the unit to act as the uploader. It builds a folder chain in
- * document management, uploads each file separately and reads back the stored file's URL. It then
- * queues a public photo row for each file and saves once at the end.
+ * document management, uploads each file separately and reads back the stored file's URL. The
+ * public photo row of each file is saved as soon as the file is stored, and a file that fails does
+ * not stop the ones after it. When only some of the files succeed, their photos stay on the report
+ * and the exception thrown at the end names the files that have to be sent again.
  */
 using static IxroNex.Services.AnnouncementService;
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +37,10 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<IxroNex.Models.ProblemReporting.ProblemReportPhotoDto>> UploadPublicPhotosAsync(int unitId, int reportId, System.Collections.Generic.List<Microsoft.AspNetCore.Http.IFormFile> files)
         {
             {
+                // The list as it was sent is kept so that a failed photo can be reported by the
+                // position its sender knows, which the filtering below would shift.
+                var submittedFiles = files;
+
                 // Null entries and zero-length files are dropped before the count check, so a list
                 // holding a null, an empty file and one real file continues with one file.
                 files = files?.Where(f => f != null && f.Length > 0).ToList() ?? new System.Collections.Generic.List<Microsoft.AspNetCore.Http.IFormFile>();
@@ -82,7 +89,9 @@
                     SafeFolderName(report.Code, $"Sesizare_{report.Id}"),
                     categoryFolder.Id);
 
-                foreach (var file in files)
+                // Uploads one file and returns the photo row describing it. The row is not added to
+                // the context here, so a throw leaves nothing pending for the other photos.
+                async System.Threading.Tasks.Task<DmsProblemReportPhoto> StorePhotoAsync(IFormFile file)
                 {
                     // Each file is buffered fully into memory because the DMS upload takes a byte
                     // array.
@@ -130,7 +139,7 @@
                     if (fileDetails == null || string.IsNullOrWhiteSpace(fileDetails.FileUrl))
                         throw new System.InvalidOperationException("Poza a fost incarcata fara URL.");
 
-                    _db.DmsProblemReportPhotos.Add(new DmsProblemReportPhoto
+                    return new DmsProblemReportPhoto
                     {
                         ProblemReportId = reportId,
                         FileName = fileDetails.FileName ?? file.FileName,
@@ -141,14 +150,66 @@
                         CreatedAt = OraRomaniei(),
                         CreatedByUserId = null,
                         IsDeleted = false
-                    });
+                    };
                 }
 
-                // The photo rows queued in the loop are only written here, so a throw during the
-                // loop reaches no save in this method.
-                await _db.Instance.SaveChangesAsync();
+                // Writes one photo row immediately, so that a later failure cannot lose it.
+                async System.Threading.Tasks.Task SavePhotoRowAsync(DmsProblemReportPhoto photo)
+                {
+                    var entry = _db.DmsProblemReportPhotos.Add(photo);
+                    try
+                    {
+                        await _db.Instance.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // A row left in the Added state would be inserted again by the save of the
+                        // next photo and make that one fail too.
+                        entry.State = EntityState.Detached;
+                        throw;
+                    }
+                }
+
+                var failures = new System.Collections.Generic.List<(int Position, string FileName, Exception Error)>();
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var photo = await StorePhotoAsync(file);
+                        await SavePhotoRowAsync(photo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever the cause, only this photo is missing from the report; the error
+                        // is kept and raised after the remaining files have had their turn.
+                        failures.Add((submittedFiles.IndexOf(file) + 1, file.FileName, ex));
+                    }
+                }
+
+                // With nothing saved there is no partial result to explain, so the first error is
+                // rethrown as it was, with its own type, message and stack trace.
+                if (failures.Count == files.Count)
+                    ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+                if (failures.Count > 0)
+                    throw BuildPartialPhotoUploadException(files.Count, failures);
+
                 return await GetPhotosAsync(reportId);
             }
         }
+
+        // Describes an upload in which some photos were saved and others were not. The position is
+        // given next to the name because several photos can be sent under the same file name.
+        private static System.InvalidOperationException BuildPartialPhotoUploadException(
+            int attemptedCount,
+            System.Collections.Generic.List<(int Position, string FileName, Exception Error)> failures)
+        {
+            var savedCount = attemptedCount - failures.Count;
+            var failedPhotos = string.Join(", ", failures.Select(f => $"{f.FileName} (poza {f.Position})"));
+
+            return new System.InvalidOperationException(
+                $"Au fost salvate {savedCount} din {attemptedCount} poze. Nu au putut fi incarcate: {failedPhotos}. Reincarcati doar pozele enumerate.",
+                new AggregateException(failures.Select(f => f.Error)));
+        }
     }
 }
